Two SDTVariable nodes with different internal names can end up with the same generated control name: the required text block of Customer and the label of Required_Customer are both TextBlock_var_Required_Customer. These two controls must never clash. Only the required text block's generated name may change.

The RequiredTextBlock control takes its name from TextBlock_var_Required_{InternalName}, and the Label control takes its name from TextBlock_var_{InternalName}. The first fixed prefix begins with the whole of the second, so the extra Required_ can just as well be the start of another node's internal name. A node named Customer gives its required text block the name TextBlock_var_Required_Customer, and a node named Required_Customer gives its label exactly that name. Both internal names are ordinary ones, and a panel holding both nodes probably ends up with two controls under one name.

I cure this in the template, because that is where the ambiguity arises. Rejecting internal names that start with Required_ would punish a reasonable name and could break panels that already use one. Of the two templates I change the required one: the label is the more general control, so its generated name is more likely to be referred to elsewhere. Required_TextBlock_{InternalName} follows the shape RunTimeSelector_TextBlock_{InternalName} already has, and it shares no beginning with the label's prefix.

With the new template, Customer gets Required_TextBlock_Customer for its required text block, while the label of Required_Customer stays TextBlock_var_Required_Customer. The required text block of Required_Customer becomes Required_TextBlock_Required_Customer, which is distinct as well. The visible cost is that every SDTVariable node gets a new generated name for this one control. The key RequiredTextBlock stays, so code that looks the control up by key should be unaffected. Any code or style that spells out the old generated name has to be checked and adjusted. Construction of the node takes a parent and a form designer part and has nothing to do with these names.

The rule is easy to break again when someone adds a template, so I write it down beside the attributes, with the clashing pair as the example, and mention it in the file's opening comment. A test should resolve both templates for Customer and Required_Customer and expect four different names. It could also compare the fixed prefixes of all templates that start with fixed text and check that none begins with another.

@@ -2,7 +2,9 @@
  * Declares the SDTVariable designer node as a partial class deriving from BaseDesignerNode and
  * implementing a set of generator, grid, visibility and column interfaces. Its attributes list the
  * controls and variables tied to the node. Each of those names is a template built around the
- * node's {InternalName}. The class body is empty here.
+ * node's {InternalName}. Templates that start with fixed text use prefixes that do not begin with
+ * one another, so that the names of differently named nodes stay apart. The class body is empty
+ * here.
  */
 using Jalnora.Architecture.Common.Collections;
 using Jalnora.Architecture.Common.Descriptors;
@@ -35,8 +37,14 @@
 	// GridKey_Customer. Renaming a template changes the generated name of that element. The icon
 	// is given as a resource name string together with typeof(Icons), and CaptionProperties points
 	// the caption at SDT:Field.
+	//
+	// When a template starts with fixed text, that text must not begin with the fixed text of
+	// another template, because the remainder could be part of another node's internal name. The
+	// RequiredTextBlock control is therefore Required_TextBlock_Customer for a node named
+	// Customer. With a TextBlock_var_Required_ prefix it would get the same name as the Label
+	// control of a node named Required_Customer.
 	[NodeDefinition("SDTVariable", false, "LanviRa.Resources.Icons, SDT", typeof(Icons), InternalNameVisible = false, InternalNameDescription = "Name", CaptionProperties = "SDT:Field")]
-	[ControlDef("RequiredTextBlock", ControlType_Enum.NotAContext, ControlVisibilityType_Enum.NoneVisible, "TextBlock_var_Required_{InternalName}", true)]
+	[ControlDef("RequiredTextBlock", ControlType_Enum.NotAContext, ControlVisibilityType_Enum.NoneVisible, "Required_TextBlock_{InternalName}", true)]
 	[ControlDef("RunTimeSelectorTextBlock", ControlType_Enum.NotAContext, ControlVisibilityType_Enum.NoneVisible, "RunTimeSelector_TextBlock_{InternalName}", true)]
 	[ControlDef("TableContainer", ControlType_Enum.NotAContext, ControlVisibilityType_Enum.NoneVisible, "Table_Container_{InternalName}", true)]
 	[ControlDef("Label", ControlType_Enum.NotAContext, ControlVisibilityType_Enum.NoneVisible, "TextBlock_var_{InternalName}", true)]
